Labelling configs accept an `animlabelshow` value, but nothing ever plays it: a pressed item's label simply appears.

The hide animation is also fragile. Pressing an item while its label is still animating out leaves the label to vanish when that animation ends. Starting a hide on a label that is already hiding attaches the end handler a second time. Those handlers are never detached by Reset or on destroy.

Labels should animate in as configured. A press that brings back a label that is on its way out must keep it visible. A config should also be able to give individual items their own show and hide animations, falling back to the config-wide ones.

Today an item's label is driven in two places. OnItemClick sets mLayerLabel.Active to true directly. OnItemClicked then asks every other item to HideLabel, passing mData.animlabelhide. The Data class also declares animlabelshow, but no line reads it. A designer who fills it in gets exactly the same instant reveal as one who leaves it empty. That is the first gap, and the config itself points at the fix.

HideLabel returns early when the label is null or already inactive. With no usable animation it turns the layer off at once. Otherwise it stores the name in mAnimHideLabel, adds OnAnimationFinished to EventAnimationEnd, and plays the animation once. The layer stays active while that animation runs. The end handler checks the identifier against mAnimHideLabel, unsubscribes, and turns the layer off.

Because the layer stays active during the hide, HideLabel cannot tell "visible" from "on its way out". Take two items A and B, with animlabelhide set to "hide" and present on the layers. Press A: A's label appears. Press B: A's label starts "hide" and one handler is attached. Press A again before "hide" ends: OnItemClick sets Active to true, which does nothing because it is already true. When "hide" then finishes, the handler turns A's label off, even though A is the item the player just pressed. The player sees the label of the current item disappear.

There is a related case with a third item C. Press B, then press C while A's label is still hiding. A's label is still active, so HideLabel runs again. It subscribes a second time and restarts the animation. When it ends, both subscriptions fire. The first removes one handler and hides the layer; the second hides it again. No handler stays attached after this, but one stays attached while a hide is still in progress. Reset does not detach it and OnDestroy does not detach it either. Reset does turn the label off directly, but a hide animation still in progress can later end. If the label has been shown again in the meantime, that stale end hides it.

The core of the fix is to give each Item explicit knowledge of whether a hide is in progress, and whether its end handler is attached. A private mLabelHiding flag records the first. It is set when an animated hide starts. It is cleared when the hide is honoured, called off by a new show, or abandoned by Reset. A private mListeningForAnimationEnd flag records the second. It guarantees at most one subscription to EventAnimationEnd per item, however many hides start or get interrupted.

A new ShowLabel on Item mirrors HideLabel. It computes whether the label was genuinely visible, meaning active and not hiding. It then clears mLabelHiding and sets the layer active. Only if the label was not genuinely visible does it play the show animation, and only when that animation exists on the layer. Pressing the same item twice therefore does not restart its show animation. A press that rescues a label in mid-hide does play it, which should replace the running hide. That depends on PlayAnimation, probably, taking over from whatever is playing on the layer. If the engine instead lets the hide run to its end, the end handler still refuses to hide because mLabelHiding is already false.

HideLabel gains one more early return: when a hide is already in progress, it does nothing. This stops the restart and the double subscription. The end handler now always unsubscribes when it sees its own animation end. It turns the layer off only if mLabelHiding is still set, so a show that came in between wins.

I considered a different approach: have ShowLabel detach the handler immediately instead of keeping a "hiding" flag. That would not help if the interrupted hide never reports an end, and it would not stop a late end from racing a fresh hide. Keeping the subscription and checking the flag on arrival is simpler and covers both. A StopLabelAnimation method clears the flag and detaches the handler when attached. Item.Reset calls it before turning the label off, and Labelling.OnDestroy calls it alongside the existing press and click unsubscriptions.

For the per-item animations, Data.Item gains optional animlabelshow and animlabelhide strings that default to empty. During Load each runtime Item resolves its own mAnimLabelShow and mAnimLabelHide: the item's value when it is non-empty, else the config-wide one. JsonUtility leaves missing keys at their defaults, so existing configs parse as before and fall back to the globals. OnItemClicked then passes item.mAnimLabelHide instead of mData.animlabelhide, and OnItemClick calls ShowLabel with mAnimLabelShow. I resolve once in Load rather than on every click, because the layers are also looked up once there.

With the example above under the new code, the first press on A plays "show" on A's label if the layer has it. Pressing B starts "hide" on A and sets mLabelHiding. Pressing A again finds the label active but hiding, so it counts as not genuinely visible. It clears the flag, keeps the layer active and plays "show". When "hide" later reports its end, the handler unsubscribes and returns without deactivating, so A's label stays up. Pressing C while A hides is harmless: HideLabel sees mLabelHiding and returns, with no second subscription and no restart.

As a second example, consider a config with animlabelhide "fade" globally and one item whose own animlabelhide is "slide". That item's label slides away when another item is pressed, while all others fade. Before this change every item used "fade", and the per-item key did not exist.

Some behaviour stays the same. The scoring loop in OnItemClicked, the ending and its delay, and the item count are untouched. An empty or missing animation still means an instant show or hide. Callers of HideLabel with no argument still get an instant hide, since its default stays the empty string. mAnimHideLabel keeps its name and public visibility; it still names the hide animation currently in flight, and the end handler compares against it as before. One caller-visible difference is intended: configs that already set animlabelshow now see their labels animate in.

One edge case is a show animation with the same name as the hide animation. Its end would then match mAnimHideLabel. Because mLabelHiding is false after a show, the handler only unsubscribes and leaves the layer visible, which is the right outcome. A Reset during a hide clears the flag and detaches the handler before the label is turned off, so no stale end can reach it afterwards. The class header and the doc comments on Item.Reset, HideLabel, OnAnimationFinished and OnDestroy need rewording so they describe the new behaviour rather than the old.

Tests should pin several things. A press on an item whose label is mid-hide leaves that label active after the hide end fires. Two hides started back to back attach only one handler, so a single end event deactivates the label once and leaves nothing attached. Reset during a hide leaves the label inactive and unsubscribed. Per-item animation names take precedence over the global ones, and empty per-item values fall back to them. Pressing an already visible item does not replay its show animation.

@@ -5,7 +5,9 @@
  * wires each clickable layer's press event to its Item. The Item's EventClicked then reports to
  * OnItemClicked, which hides every other label and counts activated items as the score. When the
  * ending is enabled and all items are activated, the game ends at once, or after the clicked
- * item's sound, counted down in Update.
+ * item's sound, counted down in Update. Labels can play a show animation when revealed and a hide
+ * animation when another item is pressed; each item may name its own, otherwise the config-wide
+ * ones apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
                 public string layeractive = "";
                 public string effect = "";
                 public string layerlabel = "";
+                /// <summary>
+                /// Optional show animation for this item's label; empty falls back to the
+                /// config-wide animlabelshow.
+                /// </summary>
+                public string animlabelshow = "";
+                /// <summary>
+                /// Optional hide animation for this item's label; empty falls back to the
+                /// config-wide animlabelhide.
+                /// </summary>
+                public string animlabelhide = "";
             }
 
             /// <summary>
@@ -41,10 +53,14 @@
             public List<Item> items = new List<Item>();
             public bool enablecounter = true;
             public bool hasend = true;
+            /// <summary>
+            /// Played on an item's label when a press reveals it; empty, or missing on a layer,
+            /// makes that reveal instant. An item's own animlabelshow takes precedence.
+            /// </summary>
             public string animlabelshow = "";
             /// <summary>
             /// Played on other items' labels when they are hidden; empty, or missing on a layer,
-            /// makes that hide instant.
+            /// makes that hide instant. An item's own animlabelhide takes precedence.
             /// </summary>
             public string animlabelhide = "";
         }
@@ -68,6 +84,13 @@
             public bool mWasActivated = false;
 
             public bool mHideNormal = false;
+
+            /// <summary>
+            /// Label animations resolved in Load from the item's own config or the config-wide
+            /// defaults; empty means the label appears or disappears at once.
+            /// </summary>
+            public string mAnimLabelShow = "";
+            public string mAnimLabelHide = "";
 
             public delegate void Callback(Item aItem);
 
@@ -95,77 +118,140 @@
                     mLayerActive.Active = true;
                 }
 
+                ShowLabel(mAnimLabelShow);
+
+                if (mEffect != null)
+                {
+                    mEffect.Play();
+                }
+
+                EventClicked?.Invoke(this);
+            }
+
+            /// <summary>
+            /// Returns the item to its loaded look: normal shown, active and label hidden, sound
+            /// stopped, any label hide in progress abandoned, and no longer counted.
+            /// </summary>
+            public void Reset()
+            {
+                mWasActivated = false;
+
+                if (mLayerNormal != null)
+                {
+                    mLayerNormal.Active = true;
+                }
+
+                if (mLayerActive != null)
+                {
+                    mLayerActive.Active = false;
+                }
+                StopLabelAnimation();
                 if (mLayerLabel != null)
                 {
-                    mLayerLabel.Active = true;
-                }
-
+                    mLayerLabel.Active = false;
+                }
                 if (mEffect != null)
                 {
-                    mEffect.Play();
-                }
-
-                EventClicked?.Invoke(this);
-            }
-
-            /// <summary>
-            /// Returns the item to its loaded look: normal shown, active and label hidden, sound
-            /// stopped, and no longer counted.
-            /// </summary>
-            public void Reset()
-            {
-                mWasActivated = false;
-
-                if (mLayerNormal != null)
-                {
-                    mLayerNormal.Active = true;
-                }
-
-                if (mLayerActive != null)
-                {
-                    mLayerActive.Active = false;
-                }
-                if (mLayerLabel != null)
+                    mEffect.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Name of the hide animation currently playing on the label, used by
+            /// OnAnimationFinished to tell its end from others on the same layer.
+            /// </summary>
+            public string mAnimHideLabel = "";
+
+            /// <summary>
+            /// True while a hide animation plays and the layer is still visible; showing the label
+            /// again clears it, so the finished animation no longer turns the layer off.
+            /// </summary>
+            private bool mLabelHiding = false;
+
+            /// <summary>
+            /// True while OnAnimationFinished is attached to the label's EventAnimationEnd, so it is
+            /// attached at most once however often a hide starts.
+            /// </summary>
+            private bool mListeningForAnimationEnd = false;
+
+            /// <summary>
+            /// Makes the label visible and calls off a pending hide. The animation, if usable,
+            /// plays only when the label was hidden or on its way out, so pressing an item whose
+            /// label is already shown does not restart it.
+            /// </summary>
+            public void ShowLabel(string aAnim = "")
+            {
+                if (mLayerLabel == null)
+                {
+                    return;
+                }
+
+                bool wasVisible = mLayerLabel.Active && !mLabelHiding;
+                mLabelHiding = false;
+                mLayerLabel.Active = true;
+
+                if (wasVisible)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(aAnim) || !mLayerLabel.HasAnimation(aAnim))
+                {
+                    return;
+                }
+
+                mLayerLabel.PlayAnimation(aAnim, 0.0f, 1.0f, false);
+            }
+
+            /// <summary>
+            /// Does nothing if there is no label, it is already hidden or a hide animation is
+            /// already running. Without a usable animation it hides at once; otherwise it plays
+            /// the animation once and leaves the layer visible until OnAnimationFinished turns it
+            /// off.
+            /// </summary>
+            public void HideLabel(string aAnim = "")
+            {
+                if (mLayerLabel == null || !mLayerLabel.Active || mLabelHiding)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(aAnim) || !mLayerLabel.HasAnimation(aAnim))
                 {
                     mLayerLabel.Active = false;
-                }
-                if (mEffect != null)
-                {
-                    mEffect.Stop();
-                }
-            }
-
-            public string mAnimHideLabel = "";
-
-            /// <summary>
-            /// Does nothing if there is no label or it is already hidden. Without a usable
-            /// animation it hides at once; otherwise it plays the animation once and leaves the
-            /// layer visible until OnAnimationFinished turns it off.
-            /// </summary>
-            public void HideLabel(string aAnim = "")
-            {
-                if (mLayerLabel == null || !mLayerLabel.Active)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(aAnim) || !mLayerLabel.HasAnimation(aAnim))
-                {
-                    mLayerLabel.Active = false;
-                    return;
-                }
-
+                    return;
+                }
 
                 // Stored so the end handler can tell this animation's end from others on the same
                 // layer.
                 mAnimHideLabel = aAnim;
-                mLayerLabel.EventAnimationEnd += OnAnimationFinished;
+                mLabelHiding = true;
+                if (!mListeningForAnimationEnd)
+                {
+                    mLayerLabel.EventAnimationEnd += OnAnimationFinished;
+                    mListeningForAnimationEnd = true;
+                }
                 mLayerLabel.PlayAnimation(aAnim, 0.0f, 1.0f, false);
             }
 
             /// <summary>
-            /// Unsubscribes itself before hiding the layer. Ends carrying any other identifier are
-            /// ignored and leave the subscription in place.
+            /// Abandons any hide in progress and detaches the end handler; the label keeps its
+            /// current visibility.
+            /// </summary>
+            public void StopLabelAnimation()
+            {
+                mLabelHiding = false;
+                if (mLayerLabel != null && mListeningForAnimationEnd)
+                {
+                    mLayerLabel.EventAnimationEnd -= OnAnimationFinished;
+                }
+                mListeningForAnimationEnd = false;
+            }
+
+            /// <summary>
+            /// Ends carrying any other identifier are ignored and leave the subscription in place.
+            /// On the hide animation's end it unsubscribes and turns the layer off, unless the
+            /// label has been shown again in the meantime.
             /// </summary>
             private void OnAnimationFinished(Layer aLayer, string aGuid)
             {
@@ -174,8 +260,16 @@
                     return;
                 }
 
+                aLayer.EventAnimationEnd -= OnAnimationFinished;
+                mListeningForAnimationEnd = false;
+
+                if (!mLabelHiding)
+                {
+                    return;
+                }
+
+                mLabelHiding = false;
                 Debug.Log("Anim finished! Deactivating layer: " + aLayer.Name);
-                aLayer.EventAnimationEnd -= OnAnimationFinished;
                 aLayer.Active = false;
             }
         }
@@ -260,7 +354,7 @@
 
         /// <summary>
         /// Stops a running game first, then detaches the press and click handlers that Load
-        /// attached.
+        /// attached and any label animation handler a hide left attached.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -286,6 +380,7 @@
                 {
                     item.mLayerActive.EventPressed -= item.OnItemClick;
                 }
+                item.StopLabelAnimation();
                 item.EventClicked -= OnItemClicked;
             }
         }
@@ -314,6 +409,15 @@
                 item.mLayerActive = mPage.GetLayer(itemData.layeractive);
                 item.mEffect = mPage.GetAudioEffect(itemData.effect);
                 item.mLayerLabel = mPage.GetLayer(itemData.layerlabel);
+
+                // An item's own label animations win; empty ones fall back to the config-wide
+                // defaults.
+                item.mAnimLabelShow = string.IsNullOrEmpty(itemData.animlabelshow)
+                    ? mData.animlabelshow
+                    : itemData.animlabelshow;
+                item.mAnimLabelHide = string.IsNullOrEmpty(itemData.animlabelhide)
+                    ? mData.animlabelhide
+                    : itemData.animlabelhide;
 
                 // An item missing any of its three layers is dropped and does not count toward the
                 // total; the sound is optional.
@@ -363,11 +467,11 @@
                     activeLayerCount++;
                 }
 
-                // Each other item's label is hidden (animated if configured) and its sound
-                // stopped, so only the latest item's label and sound remain.
+                // Each other item's label is hidden (animated if configured for that item) and its
+                // sound stopped, so only the latest item's label and sound remain.
                 if (!item.Equals(aItem))
                 {
-                    item.HideLabel(mData.animlabelhide);
+                    item.HideLabel(item.mAnimLabelHide);
                     if (item.mEffect != null)
                     {
                         item.mEffect.Stop();
